A page that uses LoadingElement has no way to learn how a load went. When the provider reports an error, the control just stays on screen, and when the source cannot be assigned it hides as if all were well. Overlapping loads also compete: a slow reply to an old address can replace the document of a newer one.

Pages should be able to see, from code or XAML, whether a load is running, done or failed and why, and be notified when it ends. Only the newest started load may deliver or report. When the control shows and hides must not change.

The control gives every load its own XmlDataProvider, subscribes XmlProviderDataChanged to it, assigns the source and then forgets about the provider. No field remembers which provider belongs to the newest load. That one omission is behind both halves of the problem: nothing can say what the control is currently doing, and nothing can tell an old reply from a new one.

The failure side is plain in the handler. If the provider's Error is set, the handler unsubscribes and returns. The exception is in hand at that moment and is dropped, so a page sees a loading layout that never goes away and cannot distinguish it from a slow network. The other failure path, the bare catch around the source assignment, does the opposite: it collapses the control, which looks exactly like success except that no document has arrived.

The overlap is easiest to see with two addresses. Say DataUri becomes first.xml, its load starts, and then DataUri becomes second.xml before the first reply is in. Today there are two subscribed providers. If second.xml answers first, its document goes to the target and the control hides; when first.xml answers later, the same handler runs for it and writes its document over the newer one. The page ends up showing first.xml while DataUri says second.xml.

With the change, starting the load for second.xml detaches the handler from the first.xml provider before anything else happens. The late reply then reaches nobody, the target keeps the second document, and a single completion is reported. I detach rather than let the handler run and compare the sender with the current provider, because a detached provider needs no check at all and the control stops holding on to it. Starting, finishing and failing can all share the same small helper for that.

For the outcome itself I want a status with four values, Idle, Loading, Loaded and Failed, and the exception that goes with a failure. Both become read-only dependency properties, in line with how the control already declares RootElement, DataUri and XmlDataProvider. That lets a template trigger swap the spinner for an error text without any code-behind, which a plain CLR property would not allow. The setters stay private, so only the control moves the status along.

Notification comes as two bubbling routed events, LoadCompleted and LoadFailed. Plain CLR events would be shorter, but a page that holds several of these controls can handle a bubbling event once on a common parent, and a routed event can also start a storyboard from XAML. The failed event carries no special arguments; the handler reads LoadError from the control, which is set before the status changes and before the event goes out.

Order matters on both endings. On success the document is handed over and the control is collapsed first, then the status becomes Loaded, then the event is raised, so a listener finds the page in its final state. On failure the error is stored before the status turns to Failed, so a trigger or binding that reacts to the status already finds the reason. When a new load starts, the old error is cleared before the status goes to Loading.

Take a load of missing.xml that the provider answers with an error. Under the present lines the handler detaches and returns, the control stays visible and that is all anyone can observe. Under the new lines the control still stays visible, but Status reads Failed, LoadError holds the provider's exception and LoadFailed is raised. If the page then calls Refresh, the status goes to Loading and the error is null again as soon as that load starts on the dispatcher.

The catch path needs the same treatment. The provider has been registered as the current one by then, so it has to be released, otherwise the control would think a load is still running. Hiding the control there is existing behaviour and I keep it, odd as it looks next to the other failure path, because pages probably arrange their layout around it. What is new is that the exception is caught by name and reported instead of vanishing.

A load with no address needs a decision. When DataUri and Uri are both null, the present code creates a provider and assigns null to its Source, which as far as I know starts nothing on a fresh provider. If I set the status to Loading in that case it would stay there for good. So I work out the address first and return when there is none, leaving the status and any load in progress as they are. DataUri still wins over Uri; the choice just moves ahead of creating the provider.

The moment a load counts as started is when the dispatcher callback runs, not when the property is set. Between setting a new address and that callback, an earlier load can still finish and report Loaded, after which the new one begins and replaces its document. The final content is right either way. Stamping requests when they are queued would close that window, but Uri and Refresh only queue to the thread pool and may well be used off the UI thread, so it would need synchronised counters for little gain.

One consequence deserves saying aloud. If Refresh is called while a load of the same address is running, the earlier reply is now discarded even if it would have succeeded and the later one fails. I accept that, because the newest load is the only one whose result can be described by a single status without contradiction. I also leave the control hidden when a later load starts after a successful one, as it is today; a page that wants the layout back can now react to the status.

For existing users the additions are purely extra members. AStoreCoverFlow finds a LoadingElement by searching the visual tree, and that keeps working since the type, its constructor and its existing members keep their names. Whether the theme XAML should show a failure text is a separate question for that file; the trigger it would need becomes possible here. The comments that describe the error path and the handler's duty have to be brought up to date as well.

Tests should pin down the sequence rather than just the end state. A successful load goes Idle, Loading, Loaded, with one LoadCompleted and a collapsed control. A provider error gives Failed, a non-null LoadError, one LoadFailed and a control that is still visible. Two overlapping loads, with the first reply held back until after the second, leave the second document in RootElement's DataContext and raise one event. A Refresh with both addresses null leaves Status at Idle, and a Refresh after a failure clears LoadError once it starts.

@@ -3,8 +3,10 @@
  * XmlDataProvider or to RootElement's DataContext, and then hides itself. Setting Uri, setting
  * DataUri to a Uri, or calling Refresh queues DoDataDownload on the thread pool. DoDataDownload
  * posts back to the dispatcher at ContextIdle priority and points a new XmlDataProvider at
- * DataUri, or at Uri when DataUri is null. When that provider raises DataChanged,
- * XmlProviderDataChanged copies its document into the target and unsubscribes.
+ * DataUri, or at Uri when DataUri is null. Starting a load drops the one still in progress, so
+ * only the newest load delivers. When its provider raises DataChanged, XmlProviderDataChanged
+ * copies the document into the target and raises LoadCompleted, or raises LoadFailed if the
+ * provider reports an error. Status and LoadError hold the outcome.
  */
 using System;
 using System.Net;
@@ -20,7 +22,30 @@
 namespace Kies.Plugin.AStore.Controllers.Commons
 {
     /// <summary>
-    /// This class displays the refreshing layout while the xml is downloaded
+    /// The stage that the newest load of a LoadingElement has reached
+    /// </summary>
+    public enum LoadingElementStatus
+    {
+        /// <summary>
+        /// No load has been started.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A load is in progress.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The document has been handed to its target.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The document could not be loaded. LoadError holds the reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// This class displays the refreshing layout while the xml is downloaded and reports the outcome
     /// </summary>
     public partial class LoadingElement : System.Windows.Controls.Control
     {
@@ -36,6 +61,26 @@
                 DependencyProperty.Register("XmlDataProvider", typeof(XmlDataProvider),
                 typeof(LoadingElement), new PropertyMetadata(new PropertyChangedCallback(XmlDataProviderChanged)));
 
+        private static readonly DependencyPropertyKey StatusPropertyKey =
+                DependencyProperty.RegisterReadOnly("Status", typeof(LoadingElementStatus),
+                typeof(LoadingElement), new PropertyMetadata(LoadingElementStatus.Idle));
+
+        public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+                DependencyProperty.RegisterReadOnly("LoadError", typeof(Exception),
+                typeof(LoadingElement), new PropertyMetadata());
+
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent LoadCompletedEvent =
+                EventManager.RegisterRoutedEvent("LoadCompleted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(LoadingElement));
+
+        public static readonly RoutedEvent LoadFailedEvent =
+                EventManager.RegisterRoutedEvent("LoadFailed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(LoadingElement));
+
         /// <summary>
         /// Set once an XmlDataProvider is assigned and never reset, so loaded documents go to that
         /// provider instead of RootElement.
@@ -51,6 +96,11 @@
         /// </summary>
         private DateTime dataDownloadCompleteTime;
 
+        /// <summary>
+        /// Provider of the load in progress, or null when none is running.
+        /// </summary>
+        private XmlDataProvider currentProvider;
+
         private Uri _uri;
 
         public Uri Uri
@@ -64,6 +114,7 @@
                 _uri = value;
 
                 // Every assignment queues a new load, even when the value is unchanged.
+                // Once started, it replaces a load that is still in progress.
                 System.Threading.ThreadPool.QueueUserWorkItem(DoDataDownload, this);
             }
         }
@@ -86,11 +137,51 @@
             set { SetValue(XmlDataProviderProperty, value); }
         }
 
+        /// <summary>
+        /// Stage of the newest load. It changes to Loading when the queued load really starts.
+        /// </summary>
+        public LoadingElementStatus Status
+        {
+            get { return (LoadingElementStatus)GetValue(StatusProperty); }
+            private set { SetValue(StatusPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Reason of the last failure, or null unless Status is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set { SetValue(LoadErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after the document has been handed to its target and the control is hidden.
+        /// </summary>
+        public event RoutedEventHandler LoadCompleted
+        {
+            add { AddHandler(LoadCompletedEvent, value); }
+            remove { RemoveHandler(LoadCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the newest load fails. LoadError is already set at that point.
+        /// </summary>
+        public event RoutedEventHandler LoadFailed
+        {
+            add { AddHandler(LoadFailedEvent, value); }
+            remove { RemoveHandler(LoadFailedEvent, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Loads the document again, for example after a failure. Once started, the new load
+        /// replaces one that is still in progress.
+        /// </summary>
         public void Refresh()
         {
             ThreadPool.QueueUserWorkItem(DoDataDownload, this);
@@ -180,10 +271,13 @@
             if (xdp == null)
                 return;
 
-            // On a provider error, the handler only unsubscribes and the control stays visible.
+            // Each provider serves a single load, so its first answer ends that load.
+            EndLoad();
+
+            // On a provider error, the failure is reported and the control stays visible.
             if (xdp.Error != null)
             {
-                xdp.DataChanged -= new EventHandler(XmlProviderDataChanged);
+                ReportFailure(xdp.Error);
                 return;
             }
 
@@ -198,7 +292,40 @@
 
             this.Visibility = Visibility.Collapsed;
 
-            xdp.DataChanged -= new EventHandler(XmlProviderDataChanged);
+            Status = LoadingElementStatus.Loaded;
+            RaiseEvent(new RoutedEventArgs(LoadCompletedEvent, this));
+        }
+
+        /// <summary>
+        /// Makes the given provider the one whose answer counts, dropping any earlier load.
+        /// </summary>
+        private void StartLoad(XmlDataProvider provider)
+        {
+            EndLoad();
+
+            currentProvider = provider;
+            LoadError = null;
+            Status = LoadingElementStatus.Loading;
+        }
+
+        /// <summary>
+        /// Detaches from the provider of the load in progress, so that it can no longer deliver.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (currentProvider != null)
+            {
+                currentProvider.DataChanged -= new EventHandler(XmlProviderDataChanged);
+                currentProvider = null;
+            }
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            // The error is set first, so that anything reacting to Status can already read it.
+            LoadError = error;
+            Status = LoadingElementStatus.Failed;
+            RaiseEvent(new RoutedEventArgs(LoadFailedEvent, this));
         }
 
         private void DoDataDownload(object obj)
@@ -212,7 +339,16 @@
 
                 if (control != null)
                 {
+                    // DataUri takes precedence, and Uri is used only when DataUri is null.
+                    Uri address = control.DataUri ?? control.Uri;
+
+                    // Without an address nothing starts, so Status and a load in progress are
+                    // left alone.
+                    if (address == null)
+                        return;
+
                     XmlDataProvider xdp = new XmlDataProvider();
+                    StartLoad(xdp);
 
                     // The handler is attached before Source is assigned, so it is already in place
                     // when the load begins.
@@ -220,21 +356,15 @@
 
                     try
                     {
-                        // DataUri takes precedence, and Uri is used only when DataUri is null.
-                        if (control.DataUri == null)
-                        {
-                            xdp.Source = control.Uri;
-                        }
-                        else
-                        {
-                            xdp.Source = control.DataUri;
-                        }
+                        xdp.Source = address;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If the source cannot be assigned, the control is hidden without any
-                        // document being loaded.
+                        // document being loaded, and the failure is reported.
+                        EndLoad();
                         this.Visibility = Visibility.Collapsed;
+                        ReportFailure(ex);
                     }
 
                     dataDownloadTime = DateTime.Now;
